A Drawings turn that is allowed to change the model gets no design brief, but the same turn with its mutation withheld reports that it receives one. Losing authorization should only take authoring away. It should not hand a drafting turn material meant for design advice and modelling. Make a read-only Drawings turn answer the design-brief question the way an authorized one does. Ask, Agent and Imagine selections must keep today's answer, authorized or not. The mode a turn runs in and its authorization must not change, and the documentation should state the rule.

ReceivesADesignBrief looks only at EffectiveMode and is true for Ask or Agent. That leaves Drawings as the one effective mode without a brief, which seems deliberate: a drafting turn works on sheets and views, not on a design. The trouble is that EffectiveMode carries two meanings. Resolve sets it to Ask whenever mutation is not authorized, so Ask can mean either that the user chose Ask or that some other selection lost its right to author.

WithoutMutation shows why this is wrong. Its comment calls the result the same turn with authorization removed, and says the mode still drives its surface. It resolves the selected mode token with hostReadOnly set to true, so the selection survives and the effective mode becomes Ask. For a Drawings selection the brief property then flips from false to true, although nothing about the kind of turn has changed. I know that ToolPackRouter branches on this property, so the flip reaches what is put together for the turn; exactly what that branch contributes still has to be checked.

Two inputs make it concrete. Take the authorized Drawings turn: the selection is Drawings, the effective mode is Drawings, and the property is false. After WithoutMutation the selection is still Drawings, the effective mode is Ask, and the present expression gives true. With the new expression, SurfaceMode is Drawings in both cases and the property is false in both. An Agent selection is the useful contrast: authorized it is effectively Agent, read-only it is effectively Ask, and the present answer is true for each. Under the new lines SurfaceMode is Agent for both, so the answer stays true.

The direct cure would be to let Resolve keep Drawings as the effective mode on a read-only turn. I reject that because the effective mode is what the turn runs as, and its comment states that a read-only host always yields Denied and an Ask effective mode. AgentPlanBroadcast takes its run mode from EffectiveModeToken, and other callers probably lean on the same drop to Ask. Changing it would move far more than one wrong answer, so authority stays where it is and only the question about the brief gets a better source.

A bare extra condition, selection is not Drawings, would also produce the right boolean. It would, however, write down a second time the rule that only a Drawings selection authors as Drawings, which Resolve already holds inline. I prefer to name that rule once as AuthoringModeFor and let both Resolve and the new SurfaceMode use it. Resolve keeps its results: an authorized Drawings selection runs as Drawings, any other authorized selection runs as Agent, and an unauthorized one runs as Ask.

SurfaceMode needs care for an Ask selection, since AuthoringModeFor would answer Agent for it. An ordinary Ask turn should present Ask, so for that selection SurfaceMode falls back to EffectiveMode. This also covers the odd case where a token is read as Ask and yet is authorized: Resolve makes that turn Agent, and SurfaceMode follows it. On every authorized turn that Resolve builds, SurfaceMode and EffectiveMode therefore agree, and the two can differ only when authorization is missing. Imagine maps to Agent and still receives the brief, read-only or not.

I keep SurfaceMode private. Nothing outside needs it to get the corrected answer, and a public property on a record would also show up in its generated ToString text. The comments have to move along: the summary on ReceivesADesignBrief speaks of the effective mode, which stops being accurate, and the WithoutMutation comment gives only the Agent example, so it is worth adding the Drawings one there.

A test should pin the property for all four selections, each resolved once normally and once with hostReadOnly true, expecting false for both Drawings cases and true for the rest. It should also check that a Drawings policy passed through WithoutMutation still has Ask as its effective mode and CanMutate false, so that the corrected brief answer cannot be mistaken for a change in authority. The only difference a caller can notice is that a read-only Drawings turn no longer claims a design brief.

@@ -63,8 +63,23 @@
     public bool RequiresApproval(string permissionTier) =>
         VellafenPermissionTiers.RequiresApproval(permissionTier, ChangeScope);
 
-    /// <summary>True when the turn's effective mode receives a design brief.</summary>
-    public bool ReceivesADesignBrief => EffectiveMode is EffectiveMode.Ask or EffectiveMode.Agent;
+    /// <summary>
+    /// True when the mode the turn presents receives a design brief. It reads
+    /// <see cref="SurfaceMode"/> and not the effective mode, because a Drawings turn whose
+    /// mutation is withheld runs as Ask and is still a Drawings turn.
+    /// </summary>
+    public bool ReceivesADesignBrief => SurfaceMode is EffectiveMode.Ask or EffectiveMode.Agent;
+
+    /// <summary>
+    /// The mode whose surface the turn presents: the mode its selection authors in, whether or
+    /// not this turn is authorized to author. An Ask selection authors in no mode of its own, so
+    /// it presents the mode it runs as. This grants nothing: authority is
+    /// <see cref="CanMutate"/> alone.
+    /// </summary>
+    private EffectiveMode SurfaceMode =>
+        SelectedMode == SelectedMode.Ask
+            ? EffectiveMode
+            : AuthoringModeFor(SelectedMode);
 
     /// <summary>
     /// True when this turn offers the exploratory-concept capability. It is an authoring
@@ -105,7 +120,9 @@
     /// The same turn with authorization removed -- every mutating tool refused at the
     /// execution boundary. The mode still drives its surface, so a read-only turn in
     /// Agent mode keeps the agent's prompt, persona, and tool ranking while authoring
-    /// no-ops into refusals.
+    /// no-ops into refusals. A read-only turn in Drawings mode likewise goes on without a
+    /// design brief, as <see cref="ReceivesADesignBrief"/> answers for the mode presented and
+    /// not for the Ask mode the turn drops to.
     /// </summary>
     public TurnExecutionPolicy WithoutMutation() => Resolve(SelectedModeToken, hostReadOnly: true) with
     {
@@ -138,15 +155,21 @@
         // hostReadOnly wins over any mode: a read-only host always yields Denied and an Ask
         // effective mode.
         var authorized = !hostReadOnly && VellafenModes.AuthorizesMutation(selectedMode);
-        // An authorized turn runs as Drawings only when Drawings was selected; any other
-        // authorized selection, Imagine included, runs as Agent.
-        var effective = authorized
-            ? selected == SelectedMode.Drawings ? EffectiveMode.Drawings : EffectiveMode.Agent
-            : EffectiveMode.Ask;
+        // An authorized turn runs as the mode its selection authors in; without authorization it
+        // runs as Ask, whatever was selected.
+        var effective = authorized ? AuthoringModeFor(selected) : EffectiveMode.Ask;
         return new TurnExecutionPolicy(selected, effective, authorized
             ? MutationAuthorization.Authorized
             : MutationAuthorization.Denied);
     }
+
+    /// <summary>
+    /// The mode a selection runs as once mutation is authorized: Drawings only when Drawings was
+    /// selected; any other selection, Imagine included, runs as Agent. It decides no
+    /// authorization itself.
+    /// </summary>
+    private static EffectiveMode AuthoringModeFor(SelectedMode selected) =>
+        selected == SelectedMode.Drawings ? EffectiveMode.Drawings : EffectiveMode.Agent;
 
     /// <summary>
     /// Any token VellafenModes cannot parse, or a canonical name without an arm here, falls back to
